The tray slot keeps its parameter names to itself. "ExtensionX", "ExtensionY" and "OffsetFromParent" exist only as text inside the accessors, so code that handles parameters by name has to retype them. Anything that treats the X and Y extensions alike also needs its own branching to pick a property. Please let callers refer to the three names without retyping them, find out which extensions the slot has, and get an extension by its name. An unknown name should be rejected with an argument exception. The type description name is also written twice and should have one source. Existing properties and names must stay as they are.

Each of the three parameter properties builds a ParameterAccessor from the slot itself and a string literal: "ExtensionX", "ExtensionY" and "OffsetFromParent". The literal is what ties the property to the parameter, yet it appears only inside the getter. A caller that has a parameter name in hand, for instance from a configuration table or a loop over both directions, has nothing on this class to compare it with. It has to retype the text and then choose the property itself.

The type description name has a related weakness. The class attribute carries "ThermalMixerTraySlotDescription" as a literal, and the TypeName constant carries the same literal again, with a comment saying the two must match. Nothing enforces that. TypeName is a const, so it is a legal attribute argument, and the attribute can refer to it directly. The value passed to the attribute is the same string as before, and the comment then has to change, because it would otherwise warn about a mismatch that can no longer happen.

For the parameter names I follow the precedent TypeName already sets: public string constants on the class, one per parameter, which the getters use in place of their literals. They have to be const rather than static readonly, because I also want them as case labels in a switch. I give them a Name suffix, since a constant called ExtensionX would collide with the property of that name.

On top of the constants I want a lookup for the extensions. It takes a parameter name and returns a ParameterAccessor of double by handing over to the matching property. Going through the properties, rather than constructing an accessor from whatever string arrives, matters here. Building one directly would be shorter, but it would accept any text at all, and an unsuitable name would then surface, if at all, somewhere in the parameter framework. With the switch, the slot decides which names count as its extensions.

OffsetFromParent stays out of that lookup on purpose. Its accessor is typed on Vector, while both extensions are typed on double, so one method covering all three would need a looser return type or a type parameter the caller could get wrong. The two extensions share a type and a meaning, the distance between slot centerpoints in one direction, so they are the pair that callers would want to handle uniformly. The offset still gets its name constant, because code comparing parameter names needs it just as much.

To make a loop possible without naming either direction, a small static method returns the two extension names, X first and then Y. It creates a new array on every call, so a caller that sorts or overwrites the result does not disturb anyone else. It is static because the set of names belongs to the type and not to a particular slot. Its contents and the switch must agree, and a test is the right place to hold them together.

Two inputs show the difference. For a caller holding "ExtensionY", the present class offers no way from that string to the parameter, other than comparing it with a retyped literal and then reading the ExtensionY property. With the lookup, passing "ExtensionY" returns what that property returns, an accessor built on this slot with the name "ExtensionY". For "OffsetFromParent", the lookup throws an ArgumentException whose message says that ThermalMixerTraySlot has no extension named 'OffsetFromParent', and whose parameter name is parameterName.

The edge cases are modest. The comparison is exact, so "extensionx" is refused just like any other unknown text, and I state the case sensitivity in the documentation. A null name matches neither label and reaches the default branch, so it also ends in the ArgumentException, with empty quotes in the message. Reading ExtensionX, ExtensionY or OffsetFromParent directly still gives a new accessor for the same parameter name, because the constants hold exactly the strings the getters use today. ArgumentException needs the System namespace, so that import comes along, and I do not expect it to clash with the types used in these places.

A test should pin the literal values of the three constants, since they are the names handed to the parameter framework and a careless rename would silently point an accessor elsewhere. It should also walk the returned extension names and check that each one is accepted by the lookup, and that "OffsetFromParent", a wrongly cased name and null are all refused. For the type name, it is enough to check that TypeName is still "ThermalMixerTraySlotDescription", because the attribute now takes its value from there. Creating a slot in a test probably needs some machine object data to wrap, but the constants and the list of names can be checked without one.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -11,13 +12,36 @@
      * 
      * </summary> 
      */
-    [ModelObject(ModelObjectType.MachineObject, "ThermalMixerTraySlotDescription")]    
+    [ModelObject(ModelObjectType.MachineObject, ThermalMixerTraySlot.TypeName)]
     public class ThermalMixerTraySlot : MachineObjectData, IComposite, ITeachable, ITraySlot
     {
         /// <summary>
-        /// Must match the ModelObject attribute name above.
+        /// Name of the description type, also used by the ModelObject attribute above.
         /// </summary>
         public const string TypeName = "ThermalMixerTraySlotDescription";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="ExtensionX"/>.
+        /// </summary>
+        public const string ExtensionXName = "ExtensionX";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="ExtensionY"/>.
+        /// </summary>
+        public const string ExtensionYName = "ExtensionY";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="OffsetFromParent"/>.
+        /// </summary>
+        public const string OffsetFromParentName = "OffsetFromParent";
+
+        /// <summary>
+        /// Returns the names that <see cref="GetExtension"/> accepts, X before Y.
+        /// </summary>
+        public static string[] GetExtensionNames()
+        {
+            return new[] { ExtensionXName, ExtensionYName };
+        }
         
         internal ThermalMixerTraySlot(MachineObjectData dataObject) : base(dataObject)
         {
@@ -59,7 +83,7 @@
 		 */ 
 		public ParameterAccessor<double> ExtensionX
 	    {
-		    get { return new ParameterAccessor<double>(this, "ExtensionX"); }
+		    get { return new ParameterAccessor<double>(this, ExtensionXName); }
 	    }
 
 		/**
@@ -70,7 +94,34 @@
 		 */ 
 		public ParameterAccessor<double> ExtensionY
 	    {
-		    get { return new ParameterAccessor<double>(this, "ExtensionY"); }
+		    get { return new ParameterAccessor<double>(this, ExtensionYName); }
+	    }
+
+		/**
+		 * 
+		 * <summary>
+		 * Gets an extension by its parameter name, for callers that treat both directions alike.
+		 * </summary>
+		 * 
+		 * <param name="parameterName">One of the names from <see cref="GetExtensionNames"/>, case-sensitive.</param>
+		 * 
+		 * <returns>
+		 * An accessor for the same parameter as the matching property.
+		 * </returns>
+		 * 
+		 * <exception cref="ArgumentException">The name is not an extension of this slot.</exception>
+		 */ 
+		public ParameterAccessor<double> GetExtension(string parameterName)
+	    {
+		    switch (parameterName)
+		    {
+			    case ExtensionXName:
+				    return ExtensionX;
+			    case ExtensionYName:
+				    return ExtensionY;
+			    default:
+				    throw new ArgumentException("ThermalMixerTraySlot has no extension named '" + parameterName + "'.", "parameterName");
+		    }
 	    }
 
 		/**
@@ -82,7 +133,7 @@
 		public ParameterAccessor<Vector> OffsetFromParent
 	    {
 		    // A Vector relative to the parent, not an absolute position.
-		    get { return new ParameterAccessor<Vector>(this, "OffsetFromParent"); }
+		    get { return new ParameterAccessor<Vector>(this, OffsetFromParentName); }
 	    }
     }
 }
